Profiling a piece of GUI work that runs many times gives no overall picture. Each finished measurement reports its own duration in whole milliseconds and is then forgotten, so short work reads as zero and nobody can tell which identifier costs most over a session. We want to be able to ask, at any moment, for an overview of all finished measurements per identifier: how often it ran, total, average, shortest and longest time, costliest first. It must also be possible to start the overview afresh. Existing profiling calls and their messages must keep working as they do.

The profiling helpers answer one question well: how long did this single run take. A stopwatch exists in a static dictionary from StartProfiling until StopProfiling removes it, and on the way out its ElapsedMilliseconds goes into a message. Once the Remove call has run, nothing about that measurement survives. For work done once, such as opening a screen, that is enough. For work repeated many times it leaves a pile of separate messages that somebody has to add up by hand.

The unit makes this worse. ElapsedMilliseconds is a whole number with the fraction cut off, so anything under a millisecond is handed on as 0. Take an identifier that runs three times for 0.4, 0.4 and 0.7 ms. The present code supplies 0, 0 and 0. Adding those values gives 0, although 1.5 ms were spent. The figures for small, frequent work are therefore not just scattered, they are wrong once summed.

The messages are also conditional on the moment. LogProfiling only emits when a GUI service is registered and its DebugMode is on. A run that finishes before debug mode is switched on leaves no trace at all, and turning the mode on afterwards does not bring it back. Keeping the totals independently of the messages fixes that as well.

So I keep a second static dictionary beside the stopwatches, holding one small record per identifier. Each record carries the run count, the total, the shortest and the longest run. StopProfiling feeds it right after it removes the stopwatch, using Elapsed instead of ElapsedMilliseconds. Elapsed is a TimeSpan, so the fractions survive the addition. The three runs above then appear as 3 runs, total 1.50 ms, average 0.50 ms, shortest 0.40 ms and longest 0.70 ms.

The tempting shortcut is to leave the stopwatch in its dictionary after a stop and let it keep accumulating. I reject that because the presence of an entry already means that a measurement is open, and removing it is what frees the identifier for a new StartProfiling. Reusing the watch would blur that meaning, and it could only ever give a total: count, shortest and longest would need storage anyway. Two dictionaries with one clear meaning each are simpler.

I also considered storing every duration in a list, which would allow medians later. Work profiled every frame would make such a list grow for as long as the game runs. A record of four figures has a fixed size, so memory depends only on the number of distinct identifiers. That could still grow if somebody builds identifiers from changing data, but clearing the overview drops those records too.

The shortest time needs some care. A fresh record holds TimeSpan.Zero in all its time fields, and no real run would ever be shorter than that. AddRun therefore takes the first run as the shortest unconditionally, by testing RunCount before it is incremented. The longest time has no such problem, because any positive run exceeds zero.

A stopwatch can also be registered without being started, through startNow, and be stopped without ever having been resumed. Its Elapsed is exactly zero. Counting it as a run would distort the result: two real runs of 12 and 3 ms average 7.50 ms with a shortest of 3.00, but a third empty one would turn that into 5.00 and 0.00. RecordProfilingRun ignores a zero elapsed time for that reason. Paused and resumed measurements need nothing special, since a Stopwatch adds its running spans together and leaves the gaps out.

Measurements that are still open do not appear in the overview. Including a partial time would make the average and the shortest run depend on when somebody happens to ask. An identifier shows up once its first run has been stopped, and I say so in the description of the method, so that a missing name points the reader at a missing stop.

For output I go through LogProfiling, so the overview follows the same debug mode rule as every other profiling message. The whole table is one message rather than one per identifier. That keeps the rows together in the console and captures the stack only once. It needs StringBuilder, hence the System.Text import. If nothing has finished yet, a short message says so, which is better than silence that could be mistaken for debug mode being off.

LogProfiling treats its first argument as a format string. The finished table contains identifiers chosen by callers, and a brace in one of them could make string.Format throw. I pass the table as the argument of a plain "{0}" format, and inside the table each identifier is an argument too. An identifier such as "List{A}" therefore prints literally in the overview.

The rows are sorted by total time, largest first, because the first question is where the time goes. A frequent cheap task can outweigh a rare expensive one: a hundred runs of 0.5 ms total 50 ms and rank above a single run of 20 ms. List.Sort gives no promise about equal elements, so I break ties with an ordinal comparison of the identifiers, which makes the order repeatable.

Both new public methods carry the same Conditional attributes as the other profiling helpers, so a caller compiled without diagnostics loses these calls together with its start and stop calls. Clearing empties only the records and leaves the stopwatches alone. A measurement that is open at that moment finishes normally and becomes the first run of the new period, with its full duration. Nothing asks for the overview by itself; whoever wants it has to call it, probably from a debug command or at the end of a scene. The comments on the shared state and on the debug mode rule need a few words about the recorded runs.

A test should not pin exact durations, since they come from a real Stopwatch. It can start and stop one identifier three times around a short sleep, with a debug-mode GUI service registered, and check that the overview reports 3 runs and that the shortest is no larger than the average, nor the average than the longest. It should also cover a measurement that is never resumed and stays out of the overview, an identifier with braces, the order of two clearly different totals, and the message for an empty overview after clearing. Finally, it should confirm that an identifier can still be started again after a stop.

@@ -4,8 +4,9 @@
  * database. It also has text, colour and texture helpers that resolve GuiElement entries by name.
  * The lookup helpers all go through GuiElementsDatabase. On a missing or incomplete entry they log
  * a warning and return a visible placeholder, an empty string, white, or a fallback texture
- * instead of throwing. Profiling state lives in one static dictionary shared by every caller, so
- * each identifier must be started once and then stopped once.
+ * instead of throwing. Profiling state lives in static dictionaries shared by every caller, so
+ * each identifier must be started once and then stopped once. Finished runs are added up per
+ * identifier until the summary is cleared.
  */
 #define ENABLE_DIAGNOSTICS
 
@@ -13,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using UnityEngine;
 using Cyrotor;
 using Cyrotor.Unity;
@@ -32,7 +34,42 @@
 			public static StaticString Large = new StaticString("Large");
 			public static StaticString Small = new StaticString("Small");
 		}
+		/// <summary>
+		/// Figures of the finished runs of one profiling identifier. Times are kept as TimeSpan so
+		/// that runs shorter than a millisecond still add up.
+		/// </summary>
+		private class ProfilingRecord
+		{
+			public ProfilingRecord(string identifier)
+			{
+				this.Identifier = identifier;
+			}
+			public string Identifier { get; private set; }
+			public int RunCount { get; private set; }
+			public TimeSpan Total { get; private set; }
+			public TimeSpan Shortest { get; private set; }
+			public TimeSpan Longest { get; private set; }
+			public void AddRun(TimeSpan elapsed)
+			{
+				// The first run always sets Shortest, which would otherwise stay at zero.
+				if (this.RunCount == 0 || elapsed < this.Shortest)
+				{
+					this.Shortest = elapsed;
+				}
+				if (elapsed > this.Longest)
+				{
+					this.Longest = elapsed;
+				}
+				this.Total += elapsed;
+				this.RunCount++;
+			}
+		}
 		private const Diagnostics.Flags DiagnosticsFlags = Diagnostics.Flags.GUI;
+		/// <summary>
+		/// Finished runs keyed by profiling identifier; filled by StopProfiling and kept until
+		/// ClearProfilingSummary.
+		/// </summary>
+		private static Dictionary<string, ProfilingRecord> profilingRecordsByIdentifiers = new Dictionary<string, ProfilingRecord>();
 		/// <summary>
 		/// Stopwatches keyed by profiling identifier; an entry exists from StartProfiling until
 		/// StopProfiling removes it.
@@ -107,7 +144,8 @@
 		public static void LogDebug(string format, params object[] args)
 		{
 			// LogDebug and LogProfiling only emit when a GUI service is registered and in debug
-			// mode, so profiling messages are silent otherwise.
+			// mode, so profiling messages are silent otherwise. Finished runs are recorded for the
+			// profiling summary in either case.
 			IGuiService guiService = Services.GetService<IGuiService>();
 			if (guiService != null && guiService.DebugMode)
 			{
@@ -162,6 +200,7 @@
 				});
 				// Removing the entry frees the identifier for a new StartProfiling.
 				Gui.stopwatchesByIdentifiers.Remove(identifier);
+				Gui.RecordProfilingRun(identifier, stopwatch.Elapsed);
 			}
 			else
 			{
@@ -194,6 +233,67 @@
 			{
 				Gui.LogWarning("Trying to resume a profiling using an identifier that doesn't exist.", new object[0]);
 			}
+		}
+		/// <summary>
+		/// Logs run count, total, average, shortest and longest time of every identifier with a
+		/// finished run, largest total first. Measurements that are still open are not included.
+		/// </summary>
+		[Conditional("ENABLE_DIAGNOSTICS"), Conditional("UNITY_EDITOR")]
+		public static void LogProfilingSummary()
+		{
+			if (Gui.profilingRecordsByIdentifiers.Count == 0)
+			{
+				Gui.LogProfiling("Summary - No finished run", new object[0]);
+				return;
+			}
+			List<ProfilingRecord> records = new List<ProfilingRecord>(Gui.profilingRecordsByIdentifiers.Values);
+			records.Sort(delegate(ProfilingRecord left, ProfilingRecord right)
+			{
+				int comparison = right.Total.CompareTo(left.Total);
+				return (comparison != 0) ? comparison : string.CompareOrdinal(left.Identifier, right.Identifier);
+			});
+			StringBuilder summary = new StringBuilder("Summary");
+			foreach (ProfilingRecord profilingRecord in records)
+			{
+				summary.AppendLine();
+				summary.AppendFormat("{0}: {1} run(s), total {2:F2} ms, average {3:F2} ms, shortest {4:F2} ms, longest {5:F2} ms", new object[]
+				{
+					profilingRecord.Identifier,
+					profilingRecord.RunCount,
+					profilingRecord.Total.TotalMilliseconds,
+					profilingRecord.Total.TotalMilliseconds / profilingRecord.RunCount,
+					profilingRecord.Shortest.TotalMilliseconds,
+					profilingRecord.Longest.TotalMilliseconds
+				});
+			}
+			// Passed as an argument so that braces in an identifier are not read as format items.
+			Gui.LogProfiling("{0}", new object[]
+			{
+				summary.ToString()
+			});
+		}
+		/// <summary>
+		/// Forgets all finished runs. Open measurements go on and count once they are stopped.
+		/// </summary>
+		[Conditional("ENABLE_DIAGNOSTICS"), Conditional("UNITY_EDITOR")]
+		public static void ClearProfilingSummary()
+		{
+			Gui.profilingRecordsByIdentifiers.Clear();
+		}
+		private static void RecordProfilingRun(string identifier, TimeSpan elapsed)
+		{
+			// A stopwatch registered with startNow false and never resumed has measured nothing.
+			if (elapsed == TimeSpan.Zero)
+			{
+				return;
+			}
+			ProfilingRecord profilingRecord;
+			if (!Gui.profilingRecordsByIdentifiers.TryGetValue(identifier, out profilingRecord))
+			{
+				profilingRecord = new ProfilingRecord(identifier);
+				Gui.profilingRecordsByIdentifiers.Add(identifier, profilingRecord);
+			}
+			profilingRecord.AddRun(elapsed);
 		}
 		/// <summary>
 		/// Handler for coroutine exceptions. It has no Conditional attribute, so calls to it stay
